A polyline's position and tangent helpers already treat the last point as joined to the first, but its length and the lookup from a fraction to a segment stop at the last point. For a loop such as a ring road, the closing span is never reached and the total comes out short. Let a polyline be marked as a closed loop, both when it is created and later. Its length and fraction lookup should then cover the closing span, and fractions outside 0 to 1 should carry on around the loop. Lines not marked as closed must behave exactly as today.

The class is of two minds about its ends. The header comment says so itself: the position and tangent helpers wrap their indices and treat the last point as joined to the first, while the cached length leaves that closing span out. For a road that simply ends, the short length is right. For a loop it is wrong, and a caller has no way to say which of the two it holds.

The cause sits in UpdateVerticesData. It allocates one distance entry per vertex and walks the vertices once, so the last entry is the distance to the last vertex, and Length returns that entry. GetPositionOnPolyLine scales the fraction by Length, so nothing it computes from a fraction between 0 and 1 can land on the span from the last vertex back to vertex 0. At a fraction of 1 it names segment _vertices.Length - 2, which is the span ending at the last vertex.

The example already used in the comments shows this well. The points (0,0,0), (3,0,0) and (3,4,0) give the cache [0, 3, 7]. A fraction of 0.75 has a target distance of 5.25, which falls on segment 1 at time (5.25 - 3) / 4 = 0.5625, the point (3, 2.25, 0). If those points are meant as a triangle, the real perimeter is 12, since the way home from (3,4,0) is 5 long, and three quarters of the way round is somewhere else entirely.

With the line marked closed, the cache becomes [0, 3, 7, 12] and Length is 12. The same 0.75 now has a target of 9, the first entry above it is index 3, and the result is segment 2 at time (9 - 7) / 5 = 0.4. Segment 2 is the closing span, so the wrapped interpolation from (3,4,0) towards (0,0,0) gives (1.8, 2.4, 0). A fraction of 1 gives segment 2 at time 1, which is vertex 0 again, as it should be on a loop.

The obvious alternative is to let callers append a copy of the first point. I don't want that. It changes VerticeCount, and because the helpers join the last point to the first, the duplicate gives them an edge of zero length right at the seam, which spoils tangents there. Appending it inside the class would be no better: the constructor documents that longer arrays are kept by reference, and an extended copy would break that link. One extra cache entry leaves the points alone.

Always counting the closing span is not an option either. Other code in the road graph reads Length and VerticeCount, and at least one place compares Length with 0, so a silent change of length for every existing line would move things that are correct today. The closed state is therefore opt-in and defaults to false. On the constructor it is an optional last parameter, so a call that passes only the array compiles as before and means the same thing.

I want the number of segments stated in one place, because it is the quantity that differs between the two cases: the vertex count for a closed line, one less for an open one. SegmentCount holds that rule. The cache then has SegmentCount + 1 entries, and the last segment is SegmentCount - 1. For an open line of three vertices these come to 3 and 1, the same values as now. The vertex index in the cache loop is taken modulo VerticeCount, which only matters for the extra step of a closed line.

The search loop in GetPositionOnPolyLine also needs attention. It is bounded by the vertex count, so with a fourth cache entry it would stop before looking at it, and every target on the closing span would fall through to the out-of-range code. Bounding it by the length of the cache fixes that, and for an open line the two lengths are equal.

Fractions outside the range deserve a decision. Today a negative fraction clamps to the start and returns true, while one above 1 is placed beyond the last point and returns false. On a loop neither makes sense, since a vehicle that passes the seam just continues. So a closed line passes such fractions through Mathf.Repeat first: -0.25 becomes 0.75 and gives the result above, and 1.25 becomes 0.25, whose target is 3, which is segment 1 at time 0. The open line keeps 1.25 as a target of 8.75, past its length of 7, with a false result.

The wrap applies only strictly outside the range, so exactly 1 still reports the end of the last segment and does not jump to segment 0. It also runs before the checks against 0 and 1. A tiny negative fraction can round to 1 when wrapped, and the check against 1 then catches it and returns vertex 0 through the closing span. Had the wrap come after those checks, that value could slip into the fallback at the bottom and come back as false.

Changing the state on an existing line must rebuild the distances, otherwise Length would keep the old total. The setter does so itself, but only when the value really changes, so moved points still need an explicit UpdateVerticesData. A closed line whose last point already repeats the first gets a closing span of zero length; the total remains right, and the tangent question above stays with whoever supplies the duplicate.

A test should pin the triangle in both states: lengths 7 and 12, the results at 0.75 and at 1, and the results at -0.25 and 1.25, including the boolean. It should also switch the state on a built line and check that Length follows without a further call, then switch back and get 7 again. For open lines, the existing figures in the comments make a good regression case: 0.5 must still give segment 1 at 0.125.

@@ -4,7 +4,9 @@
  * GetPosition(segment, time) turns back into a point. The distances are cached, so
  * UpdateVerticesData must run after the points change, before Length or GetPositionOnPolyLine are
  * used. The position and tangent helpers wrap their indices, treating the last point as joined to
- * the first, but the cached length leaves out that closing span.
+ * the first. Whether the cached length counts that closing span depends on IsClosed: an open line
+ * (the default) ends at its last point, a closed one runs on to vertex 0, and fractions outside
+ * 0..1 then continue around the loop.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -16,13 +18,36 @@
         Vector3[] _vertices;
         /// <summary>
         /// Entry i is the distance travelled from vertex 0 to vertex i, so entry 0 is 0 and the
-        /// last entry is Length.
+        /// last entry is Length. A closed line has one entry more than it has vertices, for the
+        /// return to vertex 0.
         /// </summary>
         float[] _vertexPositions;
+        bool _isClosed;
 
         public int VerticeCount { get { return _vertices.Length; } }
+        /// <summary>
+        /// Number of spans that Length covers; a closed line also counts the one from the last
+        /// vertex back to vertex 0.
+        /// </summary>
+        public int SegmentCount { get { return _isClosed ? _vertices.Length : _vertices.Length - 1; } }
         public float Length { get { return _vertexPositions[_vertexPositions.Length - 1]; } }
         public Vector3[] Vertices { get { return _vertices; } }
+        /// <summary>
+        /// Changing the value rebuilds the distance cache; setting the same value again does not.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                if (_isClosed == value)
+                {
+                    return;
+                }
+                _isClosed = value;
+                UpdateVerticesData();
+            }
+        }
 
         public BasicPolyLine()
         {
@@ -33,10 +58,13 @@
         /// <summary>
         /// A null array gives two zero points and a single point is padded with a zero second
         /// point; neither case builds the distance cache, which GetPositionOnPolyLine then builds
-        /// on first use. Longer arrays are kept by reference, not copied.
-        /// </summary>
-        public BasicPolyLine(Vector3[] vertices)
-        {
+        /// on first use. Longer arrays are kept by reference, not copied. For a closed line the
+        /// first point should not be repeated at the end of the array.
+        /// </summary>
+        public BasicPolyLine(Vector3[] vertices, bool isClosed = false)
+        {
+            // Set first, because UpdateVerticesData depends on it.
+            _isClosed = isClosed;
             if(vertices == null)
             {
                 _vertices = new Vector3[2] { Vector3.zero, Vector3.zero };
@@ -110,18 +138,19 @@
 
         /// <summary>
         /// preVertex starts as vertex 0, so the first step adds zero. Example: (0,0,0), (3,0,0),
-        /// (3,4,0) give [0, 3, 7].
+        /// (3,4,0) give [0, 3, 7] on an open line. A closed line takes one more step, back to
+        /// vertex 0, and gives [0, 3, 7, 12].
         /// </summary>
         public void UpdateVerticesData()
         {
-            var number = _vertices.Length;
+            var number = SegmentCount + 1;
             _vertexPositions = new float[number];
             var position = 0f;
             var preVertex = _vertices[0];
             for (int i = 0; i < number; i++)
             {
                 var preVertexTemp = preVertex;
-                preVertex = _vertices[i];
+                preVertex = _vertices[i % VerticeCount];
                 var distance = (preVertex - preVertexTemp).magnitude;
                 position += distance;
                 _vertexPositions[i] = position;
@@ -129,10 +158,18 @@
         }
 
         /// <summary>
-        /// Fractions below 0 clamp to segment 0, time 0, and still return true.
+        /// On an open line, fractions below 0 clamp to segment 0, time 0, and still return true.
+        /// On a closed line, fractions outside 0..1 wrap around the loop, so -0.25 gives the same
+        /// place as 0.75. Exactly 1 is the end of the last segment in both cases.
         /// </summary>
         public bool GetPositionOnPolyLine(float normalizedPosition, out int segmentIndex, out float timeOnSegment)
         {
+            // Done before the checks against 0 and 1, since a tiny negative fraction can wrap to
+            // exactly 1.
+            if (_isClosed && (normalizedPosition < 0f || normalizedPosition > 1f))
+            {
+                normalizedPosition = Mathf.Repeat(normalizedPosition, 1f);
+            }
             if(_vertexPositions == null)
             {
                 UpdateVerticesData();
@@ -146,14 +183,14 @@
             if (Mathf.Approximately(normalizedPosition, 1f))
             {
                 timeOnSegment = 1f;
-                segmentIndex = _vertices.Length - 2;
+                segmentIndex = SegmentCount - 1;
                 return true;
             }
 
             // Example with cached [0, 3, 7] and 0.5: target 3.5, the first entry above it is index
             // 2, giving segment 1 and time (3.5 - 3) / (7 - 3) = 0.125. Since distance0 <= target
             // < distance1, that divisor is never zero.
-            var number = _vertices.Length;
+            var number = _vertexPositions.Length;
             var targetDistance = normalizedPosition * Length;
             for(segmentIndex = 0; segmentIndex < number; segmentIndex++)
             {
@@ -175,7 +212,8 @@
             }
 
             // The target lies at or beyond the last point, so it is placed on the last
-            // segment. A time above 1 and a false result mean the fraction exceeded 1.
+            // segment. A time above 1 and a false result mean the fraction exceeded 1, which
+            // only happens on an open line, since a closed one has wrapped it above.
             var distance21 = _vertexPositions[_vertexPositions.Length - 2];
             var distance22 = _vertexPositions[_vertexPositions.Length - 1];
             var distanceOnLastSegment = targetDistance - distance21;
